When a route segment runs straight through a shape, only one side is ever considered for the detour. If a neighbouring shape blocks that side, the detour is given up and the line stays drawn across the shape, even when the opposite side is free. Routes should go round the other side in that case. Detours that already work must stay as they are.

In VerifySolutionLines, each crossed segment gets one proposed detour made of startPoint, transitionStart, transitionEnd and endPoint. The present lines start with insert set to true. They clear it if any of those four corners falls in a padded shape, or if any of the three segments between them fully crosses one. Nothing happens after that: a false insert skips the insertion, and the segment keeps running through the shape. The cause is that the check judges one side of the box only, and a refusal there is treated as if no way round existed.

The startPoint and endPoint lie on the original line, so they are the same whichever side the detour takes. Only the two transition corners depend on the side. That makes a second attempt cheap: I keep the outer points, move the transition corners to the opposite edge of the box, and run the same test again. The alternative is to pick the better side before the points are built, but that needs the same clearance test earlier and risks altering detours that succeed today. Trying the other side only after a refusal leaves every accepted detour alone. Since the test now runs twice, it belongs in one helper, IsDetourClear, with the same seven conditions, so both sides are held to the same standard.

Take a vertical segment at x=110 going down, a box from (100,100) to (150,140) and a padding of 13. Suppose the proposed transition corners are (86,86) and (86,154), and a second shape at X=60, Y=90, 20 wide and 20 high, covers (86,86) once padded. Under the present lines insert becomes false and the segment stays as it is. Under the new lines transitionStart.X is below minX, so both corners move to maxX + 13 + 1 = 164. With no other shapes about, (164,86) and (164,154) are clear and the detour goes in on the right. If the second shape is absent, the first test passes and the corners stay at x=86, as now.

Which side was tried first can be read from the corner itself: padding is at least 1, so the first choice is always strictly outside the box, and comparing it with minX or minY is safe. If startPoint or endPoint is the blocked corner, the second test fails too and the segment is left untouched, which is right because neither side helps. The same holds when both sides are blocked. A horizontal segment needs the same treatment on Y.

DirectionalRouter and SimpleRouter both call VerifySolutionLines and then RefineSolution, so both start producing different routes in the blocked case, and that is the intent. Tests should pin down a blocked first side with a free opposite one, for vertical and horizontal segments in both directions of travel. They should also cover both sides blocked, a blocked startPoint, and an unblocked first side whose four points do not change.

@@ -494,6 +494,21 @@
 		}
 
 		/// <summary>
+		/// Returns true when none of the four detour corners falls in a padded shape and none of the
+		/// three segments between them fully crosses a shape.
+		/// </summary>
+		protected bool IsDetourClear(PointF startPoint, PointF transitionStart, PointF transitionEnd, PointF endPoint)
+		{
+			return GetShapeFromPoint(startPoint.X, startPoint.Y) == null &&
+				GetShapeFromPoint(transitionStart.X, transitionStart.Y) == null &&
+				GetShapeFromPoint(transitionEnd.X, transitionEnd.Y) == null &&
+				GetShapeFromPoint(endPoint.X, endPoint.Y) == null &&
+				GetIntersectedShapes(startPoint, transitionStart).Length == 0 &&
+				GetIntersectedShapes(transitionStart, transitionEnd).Length == 0 &&
+				GetIntersectedShapes(transitionEnd, endPoint).Length == 0;
+		}
+
+		/// <summary>
 		/// Checks each point in the solution and verifies that it is not contained in any Shape
 		/// </summary>
 		protected virtual void VerifySolutionPoints()
@@ -640,22 +655,22 @@
 						endPoint = new PointF(((point1.X < point2.X) ? maxX + Padding.X + 1f : minX - Padding.X - 1f), point1.Y);
 					}
 
-					// The detour is dropped, leaving the segment as it was, if any of its corners
-					// falls in a padded shape or any of its three segments fully crosses a shape.
-					bool insert = true;
-					if (GetShapeFromPoint(startPoint.X, startPoint.Y) != null ||
-						 GetShapeFromPoint(transitionStart.X, transitionStart.Y) != null ||
-						 GetShapeFromPoint(transitionEnd.X, transitionEnd.Y) != null ||
-						 GetShapeFromPoint(endPoint.X, endPoint.Y) != null)
-					{
-						insert = false;
-					}
-
-					if (GetIntersectedShapes(startPoint, transitionStart).Length > 0 ||
-						 GetIntersectedShapes(transitionStart, transitionEnd).Length > 0 ||
-						 GetIntersectedShapes(transitionEnd, endPoint).Length > 0)
-					{
-						insert = false;
+					// If the first side is blocked, the transition corners move to the opposite side
+					// of the box. The segment is left as it was only when both sides are blocked.
+					bool insert = IsDetourClear(startPoint, transitionStart, transitionEnd, endPoint);
+					if (!insert)
+					{
+						if (point1.X == point2.X)
+						{
+							transitionStart.X = (transitionStart.X < minX) ? maxX + Padding.X + 1f : minX - Padding.X - 1f;
+							transitionEnd.X = transitionStart.X;
+						}
+						else
+						{
+							transitionStart.Y = (transitionStart.Y < minY) ? maxY + Padding.Y + 1f : minY - Padding.Y - 1f;
+							transitionEnd.Y = transitionStart.Y;
+						}
+						insert = IsDetourClear(startPoint, transitionStart, transitionEnd, endPoint);
 					}
 
 					if (insert)
